When a reply with group info (tag 3) is parsed, the search for the paging value can run out of bytes without finding it. This happens when the group info reaches into the last few bytes. The parser still takes the next byte as the "finished" flag and reads members from whatever position it stopped at, so it can report a bogus Finished value and fill the cluster with garbage members. Nothing tells the caller this happened. Callers should be able to tell whether the paging value was found and where the member records began. When it is not found, no members should be read.

Today the tag 3 branch reads the group info and saves the position. It reads Next from the uint that starts six bytes before the end, goes back to the saved position, and scans forward one byte at a time. Each failed four-byte read steps back three, and the loop stops either on a match or once four or fewer bytes remain. Either way the code then reads one byte for Finished and falls through to cluster.ReadMember(buf) from wherever the position landed. The loop never says which of its two exits it took.

In the normal case the scan cannot miss. If the group info ends at or before Length - 6, the scan reaches the trailing copy of Next at Length - 6. Remaining is 6 there, so the read happens and matches. It can only miss when ReadInfo leaves the position past Length - 6. That is when the two outcomes should differ, and today they don't. Take a 100-byte body whose info ends at 95. Remaining is 5, so one read covers 95 to 98, fails, and steps back to 96. Now Remaining is 4 and the loop stops. Finished is taken from byte 96, and members are read from 97 on. Both values are meaningless. If the info ends at 97, the loop body never runs: Finished comes from byte 97 and members are read from 98.

My plan is to move the scan into a small private helper. It starts at a given position, looks for Next, and returns whether it found it, leaving the position just after the match on success. The public NextFound property records that result. When the search fails, the parser puts the position back at the end of the group info and returns before reading Finished or members. The member start is unknown then, and reading from a guess is worse than reading nothing. Finished keeps its default of false in that case and Next keeps the value taken from the tail. I also record the position from which ReadMember starts as MemberOffset, so a caller or a test can check where the page's member records began.

I keep the bound at Remaining > 4 and do not loosen it to >= 4. With > 4, a match always leaves at least one byte after the four it read, so the Finished read that follows cannot overrun the buffer. Allowing a match in the last four bytes would break that. It would also never be the trailing copy, which sits at Length - 6. The helper keeps the read-then-step-back-three movement, so the search order and the first match it returns are exactly what the loop finds today.

I also thought about leaving the loop inline and testing its condition again after it ends. Rereading the last four bytes to decide whether we matched is fragile, and a named method that returns a bool keeps the tag 3 branch short and clear. Falling back to reading members from the end of the group info was another option. But nothing in this parser says the members start there when the marker is missing. That would just be a different guess, so I prefer to skip them.

For tag 2 the value is read directly, so I set NextFound to true there. For any other tag, no paging value is looked for. NextFound stays false, and members are still read straight after the tag, as today. MemberOffset is set just before ReadMember on every path that reaches it, and stays 0 when the tag 3 search fails or the reply code is non-zero.

Here is what callers notice. When the search succeeds, and for tag 2 and other tags, Next, Finished, the cluster and the members read are the same as before. In the 100-byte example with info ending at 40 and no earlier occurrence of Next, the match is at 94. Finished comes from byte 98, members start at 99, MemberOffset is 99 and NextFound is true. Only the failing case behaves differently. For the info ending at 95, NextFound is false, Finished is false, MemberOffset is 0, the position is back at 95 and ReadMember is not called. The client's handler reads ReplyCode, cluster, Finished and Next. All of these keep their types, and the cluster is still found or added before the branch, so that code still compiles and works. In the failing case it sees Finished false instead of a random byte.

The header comment says the cluster reads members from wherever the position ends up. That is no longer always true, so I change it to mention the failed search, the recorded offset and the new flag. The inline comment that describes the loop moves into the helper's summary, and a shorter comment explains the fallback at the call site. The comment on how Next is located stays, because that read does not change.

A test should build a tag 3 body where Next first appears somewhere before the trailing copy. It should check that NextFound is true, that Finished comes from the byte after that first match, and that MemberOffset is one byte further on. A second body should let the group info run into the last five bytes. There it should check that NextFound and Finished are false, that MemberOffset is 0 and that no members are added. A tag 2 body should report NextFound true and a MemberOffset just past the Finished byte.

@@ -2,8 +2,9 @@
  * Parses a Command72 reply that carries group information and a page of members. After a zero
  * reply code, it finds or adds the Cluster by ClusterId under a lock on user.Clusters and
  * refreshes its ExternalId. It then branches on a tag: tag 3 also reads group info and searches
- * for the paging value, while tag 2 reads that value directly. The cluster then reads members from
- * wherever the position ends up, and Next and Finished go back to the caller.
+ * for the paging value, while tag 2 reads that value directly. If the tag 3 search fails, no members
+ * are read. Otherwise the cluster reads members from wherever the position ends up, which is kept as
+ * MemberOffset, and Next, Finished and NextFound go back to the caller.
  */
 using System.Linq;
 using Robot.Framework.Entities;
@@ -24,6 +25,14 @@
         public uint tag { get; set; }
         public uint Next { get; set; }
         public bool Finished { get; set; }
+        /// <summary>
+        /// 是否找到分页标记。
+        /// </summary>
+        public bool NextFound { get; set; }
+        /// <summary>
+        /// 成员数据在包体中的起始位置。
+        /// </summary>
+        public uint MemberOffset { get; set; }
         private object lock_cluster = new object();
         /// <summary>
         /// 创建响应获取QQ群信息包。
@@ -65,23 +74,42 @@
                 // read from offsets 94 to 97.
                 buf.Position = buf.Length - 6;
                 Next = buf.ReadUInt32();
-                buf.Position = pos;
-                // Scans forward one byte at a time for the first occurrence of Next. Each failed
-                // 4-byte read is followed by a step back of 3, a net advance of 1. The loop stops
-                // when Next is found or four or fewer bytes remain, and the following byte decides
-                // Finished.
-                while (buf.Remaining > 4 && buf.ReadUInt32() != Next)
+                // Searches from the end of the group info for the first occurrence of Next, and
+                // the byte after it decides Finished. If Next is not found, the position goes
+                // back to the end of the group info and no members are read, because their start
+                // is unknown.
+                NextFound = FindNext(buf, pos);
+                if (!NextFound)
                 {
-                    buf.Position -= 3;
+                    buf.Position = pos;
+                    return;
                 }
                 Finished = buf.ReadByte() == 0;
             }
             else if (tag == 2)
             {
                 Next = buf.ReadUInt32();
+                NextFound = true;
                 Finished = buf.ReadByte() == 0;
             }
+            MemberOffset = buf.Position;
             cluster.ReadMember(buf);
+        }
+        /// <summary>
+        /// 从指定位置起逐字节查找分页标记。Each failed 4-byte read is followed by a step back of 3,
+        /// a net advance of 1. The search stops when Next is found, leaving the position just after
+        /// it, or when four or fewer bytes remain.
+        /// </summary>
+        private bool FindNext(ByteBuffer buf, uint start)
+        {
+            buf.Position = start;
+            while (buf.Remaining > 4)
+            {
+                if (buf.ReadUInt32() == Next)
+                    return true;
+                buf.Position -= 3;
+            }
+            return false;
         }
     }
 }
